Saving a script row always writes the variable, column, query and comment, even when the user changed none of them. If two people have the same script open, the later save silently puts back the older values of fields that person never touched.

Saving a row should write only what differs from what was loaded. The variable and its column count as one unit. A row with no changes should not be written at all. The query control must still be updated on every save. If the loaded values are not known, or that page has already written the row once, write all four as today.

Save reads the row's ID from lID, updates qb, and then hands var1, col1, query and comment to a DataSaver for sngscript and executes it. Nothing in that sequence asks whether the user changed anything. FillControl copies the row's values into the controls and keeps only the ID for later, so by the time Save runs there is nothing to compare against.

That matters as soon as two people have the same script open. The controls hold the row as it was when the page was built, and Save treats all of it as new input. Suppose a row is loaded with query 17 and comment "alt". A second person changes the comment to "neu" and saves. The first person then picks query 18 and saves. Under the present lines the row ends with query 18 and comment "alt", so the second person's comment is gone although the first person never touched that field. With a comparison against the loaded values, only query is handed to the DataSaver and the row ends with query 18 and comment "neu".

The missing piece is therefore a record of what FillControl loaded, and it has to survive until the postback that saves. The row ID already has this need, and it is met by the text of a Literal, which ASP.NET carries in view state. I put the loaded values in the control's own ViewState, so they live under the same conditions as the ID. A plain field would be empty on the next request, because the control is built anew each time.

Another route would be to read the row again inside Save and compare with that. It does not help: a fresh read shows the other person's "neu", the control still says "alt", and the comparison would call that a change by this user. Only the values as loaded tell the two cases apart. Rejecting a save because the row has moved on would be stricter, but it needs a message and a decision from the user, which is far more than this needs.

I store the four values as a string array and compare text. The values come from the script on one side and from the controls on the other, and I do not want a number on one side and its text on the other to count as a difference. Convert.ToString on an object gives an empty string for null, so a missing value and an empty box also count as equal. This relies on the values being simple ones such as numbers or strings. That is probably so, since they go to a DataSaver column by column, but it is worth confirming. If a control returns a value in a slightly different form from what it was given, the field merely counts as changed and is written, which is what happens today.

The variable and the column need care. They are loaded together into vxc, and a column probably only makes sense for its variable. If I wrote them independently, one user's variable could end up beside another user's column, a pair nobody chose. So a change to either one writes both. Query and comment are independent of that pair and of each other.

The call to qb.Update stays where it is, before the comparison and regardless of its outcome. The existing comment says the query value has to be read after that update, so the comparison must use the value read afterwards too. It also means that work done inside the query control is not skipped just because the row itself keeps the same query value. When none of the fields differ, Save returns after that step without creating a DataSaver, because I do not want to depend on how it behaves with no columns.

What to do with the record after a successful Execute is the subtle part. If I left it alone, changing a comment from "alt" to "neu", saving, changing it back to "alt" and saving again from the same page would compare "alt" with the loaded "alt" and write nothing, leaving "neu" in the row. Replacing the record with the values just written looks right at first, but the command belongs to the caller, who may still roll back. A retry would then find everything equal and lose the input.

So I drop the record once Execute has returned. Without a record every field counts as changed, and the next Save from that page writes all four, exactly as now, unless FillControl has run again and recorded fresh values. The same rule covers a page where view state holds no record. The fallback is always to write too much, never too little. If Execute throws, the record is still there and a retry compares against the loaded values again.

The signatures of FillControl and Save stay the same, so callers need no adjustment. What a caller can notice is that an untouched row no longer causes a write through its command. If DataSaver also stamps a modification time or something similar, that would no longer happen for untouched rows, which I should check. The cost is that view state grows by the four values per row, probably little unless comments are very long. Two people changing the same field still end with the last one winning, and I leave that as it is.

A test should pin down a few cases with a recording command. A row saved unchanged writes nothing while the query control is still updated. A changed comment writes comment alone. A changed column writes var1 and col1 together. Changing a comment, saving, restoring it and saving again from the same page must leave the restored text in the row. Finally, a Save with no recorded values must write all four columns.

@@ -1,7 +1,8 @@
 /*
  * Edits one sngscript row in a user control. FillControl copies entry i of a Script into the vxc,
- * qb and c controls and keeps the row's ID in lID; Save writes them back to that row through a
- * DataSaver on the caller's command; the delete button removes the row and redirects.
+ * qb and c controls, keeps the row's ID in lID and remembers the loaded values in the view state;
+ * Save writes the values that differ from the loaded ones back to that row through a DataSaver on
+ * the caller's command; the delete button removes the row and redirects.
  */
 namespace DravaTor.ScriptDesigner
 {
@@ -29,12 +30,20 @@
 
 		private DravaTor.C.User user;
 
+		// View state key of the values FillControl has loaded, and their positions in the array.
+		private const string LoadedKey = "LoadedRow";
+		private const int LoadedVar1 = 0;
+		private const int LoadedCol1 = 1;
+		private const int LoadedQuery = 2;
+		private const int LoadedComment = 3;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Reuses the Script's open connection, script.conn, for the query control.
+		/// Reuses the Script's open connection, script.conn, for the query control. Remembers the
+		/// loaded values, so that Save can tell which of them the user has changed.
 		/// </summary>
 		internal void FillControl(DravaTor.C.Script script, int i, int form, Literal ddlVXC)
 		{
@@ -50,6 +59,29 @@
 			// lID is the only place the row ID is kept; Save and ibDelete_Click both parse it
 			// back.
 			this.lID.Text = script.ID(i).ToString();
+			this.RememberLoaded(script.Var1(i), script.Col1(i), script.Query(i), script.Comment(i));
+		}
+
+		/// <summary>
+		/// Keeps the values of the row as text in the view state until the next Save.
+		/// </summary>
+		private void RememberLoaded(object var1, object col1, object query, object comment)
+		{
+			string[] loaded = new string[4];
+			loaded[LoadedVar1] = Convert.ToString(var1);
+			loaded[LoadedCol1] = Convert.ToString(col1);
+			loaded[LoadedQuery] = Convert.ToString(query);
+			loaded[LoadedComment] = Convert.ToString(comment);
+			this.ViewState[LoadedKey] = loaded;
+		}
+
+		/// <summary>
+		/// Compares as text; null and the empty string are equal. Without loaded values every value
+		/// counts as changed.
+		/// </summary>
+		private static bool IsChanged(string[] loaded, int index, object value)
+		{
+			return loaded == null || loaded[index] != Convert.ToString(value);
 		}
 
 		#region Web-Form-Designer generierter Code
@@ -74,18 +106,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes only the values that differ from those FillControl has loaded, so that changes
+		/// made by others to the remaining values are kept. An unchanged row is not written; the
+		/// query control is updated in any case.
+		/// </summary>
 		public void Save(DbCommand cmd)
 		{
 			int id = Parser.ToInt32(this.lID.Text);
 			// qb is updated before qb.Query is read, so the saved query value reflects that
 			// update.
 			this.qb.Update(cmd.Connection);
+			string[] loaded = (string[])this.ViewState[LoadedKey];
+			// Variable and column belong together: a change to either one writes both.
+			bool saveColumn = IsChanged(loaded, LoadedVar1, this.vxc.Variable)
+				|| IsChanged(loaded, LoadedCol1, this.vxc.Column);
+			bool saveQuery = IsChanged(loaded, LoadedQuery, this.qb.Query);
+			bool saveComment = IsChanged(loaded, LoadedComment, this.c.Value);
+			if (!saveColumn && !saveQuery && !saveComment)
+				return;
+
 			DataSaver ds = new DataSaver("sngscript", id, cmd);
-			ds.Add("var1", this.vxc.Variable);
-			ds.Add("col1", this.vxc.Column);
-			ds.Add("query", this.qb.Query);
-			ds.Add("comment", this.c.Value);
+			if (saveColumn)
+			{
+				ds.Add("var1", this.vxc.Variable);
+				ds.Add("col1", this.vxc.Column);
+			}
+			if (saveQuery)
+				ds.Add("query", this.qb.Query);
+			if (saveComment)
+				ds.Add("comment", this.c.Value);
 			ds.Execute();
+			// The loaded values are out of date now, and the caller may still roll back. Without
+			// them the next Save writes everything.
+			this.ViewState.Remove(LoadedKey);
 		}
 
 		/// <summary>
